StringList splits multi-line text into one entry per line when it is added, but nothing else in the class works on such a block. A caller who adds "a\nb" cannot insert it at a chosen position, look it up or take it out again, because those members throw on any line break. Please provide InsertLines, IndexOfLines, ContainsLines and RemoveLines. They should split text exactly as Add does and treat it as consecutive entries. InsertLines returns how many entries went in, and RemoveLines whether the block was found. Existing members must behave as they do now.

The class has two attitudes to line breaks. Adding goes through a StringReader and turns each line into its own entry, while lookup, insertion and removal check the value with IndexOfAny for '\r' and '\n' and throw an ArgumentException. Each rule makes sense alone, since together they keep any entry from spanning lines. The gap is that text can go in as a block, at the end only, and can never be handled as a block afterwards.

Take an empty list and add "a\r\nb\n". The present loop reads "a", then "b", drops the final break and returns 0, the index of "a". If the same caller then asks whether the list contains "a\r\nb\n", the check finds a break and throws "The value cannot contain a line feed or carriage return." The entries are there, next to each other, yet the caller has to split the text by hand to find them, and has to guess the same splitting rules.

The simplest idea is to drop the checks and let the existing members accept multi-line values. I decide against it. The comment above the ListContains call says that rejection is deliberate, because a false answer would mislead. Code may also rely on the exception to catch a stray line break in what should be one entry. Changing what Remove means for such a value would be a silent change of behaviour, so separate members with clear names are safer.

So I want four new public members, InsertLines, IndexOfLines, ContainsLines and RemoveLines. The shared suffix tells the reader that the value is text to be split, not one entry. The single-value members keep their checks and their messages exactly as they stand, and the header comment has to say which members fall on which side, because its claim about every other member rejecting breaks would otherwise become false.

The important property is that all of them split in exactly the way adding does. If the lookup used string.Split on '\n', a CRLF text would leave a '\r' on each piece and never match, and a final break would produce an extra empty line. I therefore move the StringReader loop into one private helper, SplitLines, which returns a string array, and have Add use it too. Then the rules cannot drift apart.

Add must not change in the process. It still walks the lines in order, calls ListAdd for each and keeps only the first index. For "a\r\nb\n" on an empty list it still adds "a" and "b" and returns 0. For an empty string ReadLine returns null at once, the array is empty, nothing is added and the result is -1. A null value still reaches the StringReader constructor, which throws an ArgumentNullException as before. The only difference is that all lines are read before the first one is added.

For the helper I collect the lines in an ArrayList and convert it to string[] at the end. That needs System.Collections as an import. A generic list would work as well on a newer framework, but the indexer's cast from ListGetItem and the general style suggest that this code was written with non-generic collections in mind, so I stay with what surely compiles.

IndexOfLines is the core of the lookup. It tries each start position up to Count minus the number of lines, and at each one counts how many consecutive entries equal the wanted lines. A full count returns the start. With entries "a", "a", "b" and the text "a\nb", start 0 matches one line and then fails on "a" against "b"; start 1 matches both, so the result is 1. When the text has more lines than the list has entries, the loop does not run and the answer is -1.

Text with no line at all needs a decision. An empty string could be said to occur everywhere, as string.IndexOf does, but here adding an empty string adds nothing and returns -1. I mirror that: IndexOfLines returns -1, ContainsLines returns false and RemoveLines returns false. The text "\n" is different, since ReadLine gives one empty line for it, so it looks for an entry that is the empty string. Null throws from the same constructor in all four members.

InsertLines puts line i at index plus i, so the block keeps its order. With entries "x" and "y", inserting "a\nb" at 1 gives "x", "a", "b", "y" and returns 2. Today the same text passed to the single-value insertion throws. I return the number of entries because a caller who wants to continue after the block needs it, and the split is hidden from them. An empty text returns 0 without touching the list, which also means the index is not checked in that case.

RemoveLines finds the first matching run and calls ListRemoveAt at the same index once per line, because each removal moves the next entry of the run down into place. It removes one run only, and returns true. If there is no run it returns false and leaves the list alone. I prefer a bool to an exception here, since asking for an absent block is an ordinary outcome and the caller can decide whether it matters.

Lists built with initial contents are fixed-size, as the header says. The new members go through ListInsert and ListRemoveAt, the same route as the single-entry versions, so they probably meet the same refusal in the base class on the very first call, before anything has changed. That still has to be checked against NotifyListBase. Change notifications probably arrive once per entry, which is also how adding a multi-line text must already look to a listener.

Existing users should notice nothing. XceedSfxPrefix creates its two lists, for ExecuteAfter and DllsToRegister, with the parameterless constructor and then uses Clear and Add on them, and none of those signatures or results move. Since both lists are public properties, the new members become available to anyone who configures them, and the position of a block can matter there if the entries are processed in order, as the name ExecuteAfter suggests.

Tests should pin that Add returns the same index and entries for "a\r\nb\n", "" and null. They should find a block added with CRLF when asked for it with LF, reject a match whose lines are present but not adjacent, and cover the "a", "a", "b" case. Insertion belongs at the start, middle and end, checked for order and count. Removal should take only the first of two equal runs. Last, the single-value members should still throw on a line break.

@@ -1,10 +1,14 @@
 /*
  * A list of single-line strings built on NotifyListBase. Adding a multi-line string splits it into
- * one entry per line. Every other member that takes a single value rejects values containing CR or
- * LF, so no entry can span lines. Lists built with initial contents are fixed-size. On such a
+ * one entry per line. The members whose names end in Lines split their value the same way and
+ * treat it as a run of consecutive entries, so that text added as a block can also be inserted,
+ * found and removed as a block. Every other member that takes a single value rejects values
+ * containing CR or LF. No entry can span lines.
+ * Lists built with initial contents are fixed-size. On such a
  * list, Clear blanks each entry instead of removing it, which keeps the count.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -56,6 +60,16 @@
       return this.ListContains( value );
     }
 
+    /// <summary>
+    /// Tells whether the lines of the value, split as Add splits them, stand together and in order
+    /// somewhere in the list. A value that holds no line is never found.
+    /// </summary>
+    [ComVisible( false )]
+    public bool ContainsLines( string value )
+    {
+      return ( this.IndexOfLines( value ) != -1 );
+    }
+
     [ComVisible( false )]
     public int IndexOf( string value )
     {
@@ -64,6 +78,35 @@
           throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
 
       return this.ListIndexOf( value );
+    }
+
+    /// <summary>
+    /// Finds the first run of consecutive entries that equals the lines of the value, split as Add
+    /// splits them. Returns the index of the first entry of the run, or -1 when there is no such
+    /// run or when the value holds no line.
+    /// </summary>
+    [ComVisible( false )]
+    public int IndexOfLines( string value )
+    {
+      string[] lines = SplitLines( value );
+
+      if( lines.Length == 0 )
+        return -1;
+
+      for( int start = 0; start <= this.Count - lines.Length; start++ )
+      {
+        int matched = 0;
+
+        while( ( matched < lines.Length ) && ( this[ start + matched ] == lines[ matched ] ) )
+        {
+          matched++;
+        }
+
+        if( matched == lines.Length )
+          return start;
+      }
+
+      return -1;
     }
 
     [ComVisible( false )]
@@ -101,6 +144,23 @@
       this.ListInsert( index, value );
     }
 
+    /// <summary>
+    /// Inserts the lines of the value, split as Add splits them, as consecutive entries starting at
+    /// the index. Returns the number of entries inserted, which is 0 for an empty string.
+    /// </summary>
+    [ComVisible( false )]
+    public int InsertLines( int index, string value )
+    {
+      string[] lines = SplitLines( value );
+
+      for( int i = 0; i < lines.Length; i++ )
+      {
+        this.ListInsert( index + i, lines[ i ] );
+      }
+
+      return lines.Length;
+    }
+
     [ComVisible( false )]
     public void Remove( string value )
     {
@@ -109,6 +169,27 @@
           throw new ArgumentException( "The value cannot contain a line feed or carriage return." );
 
       this.ListRemove( value );
+    }
+
+    /// <summary>
+    /// Removes the first run of consecutive entries that IndexOfLines finds for the value. Returns
+    /// false, and leaves the list as it is, when there is no such run.
+    /// </summary>
+    [ComVisible( false )]
+    public bool RemoveLines( string value )
+    {
+      int index = this.IndexOfLines( value );
+
+      if( index == -1 )
+        return false;
+
+      // Each removal moves the next entry of the run down to the same index.
+      for( int remaining = SplitLines( value ).Length; remaining > 0; remaining-- )
+      {
+        this.ListRemoveAt( index );
+      }
+
+      return true;
     }
 
     [ComVisible( false )]
@@ -134,24 +215,41 @@
     {
       int stringAdded = -1;
 
-      string currentLine;
-      // StringReader.ReadLine splits on CR, LF or CRLF and drops a final line break. For example,
-      // "a\r\nb\n" adds "a" and "b" and returns the index of "a". A null value makes the
-      // StringReader constructor throw.
+      // For example, "a\r\nb\n" adds "a" and "b" and returns the index of "a".
+      foreach( string currentLine in SplitLines( value ) )
+      {
+        int listIndex = this.ListAdd( currentLine );
+
+        // Only the index of the first line added is kept and returned. An empty string adds
+        // nothing and returns -1.
+        if( stringAdded == -1 )
+          stringAdded = listIndex;
+      }
+
+      return stringAdded;
+    }
+
+    /// <summary>
+    /// The one place that decides how text becomes entries, shared by Add and the members whose
+    /// names end in Lines. An empty string gives an empty array.
+    /// </summary>
+    private static string[] SplitLines( string value )
+    {
+      ArrayList lines = new ArrayList();
+
+      // StringReader.ReadLine splits on CR, LF or CRLF and drops a final line break. A null value
+      // makes the StringReader constructor throw.
       using( StringReader stringReader = new StringReader( value ) )
       {
+        string currentLine;
+
         while( ( currentLine = stringReader.ReadLine() ) != null )
         {
-          int listIndex = this.ListAdd( currentLine );
-
-          // Only the index of the first line added is kept and returned. An empty string adds
-          // nothing and returns -1.
-          if( stringAdded == -1 )
-            stringAdded = listIndex;
+          lines.Add( currentLine );
         }
       }
 
-      return stringAdded;
+      return (string[])lines.ToArray( typeof( string ) );
     }
 
     [ComVisible( false )]
